A caller that hands several documents to the search indexer cannot tell when all of them are done. Each document goes to the thread pool on its own, and the indexer keeps no record of how many are still queued or running. Callers should be able to register and unregister a callback that runs whenever the last outstanding document has ended, whether it succeeded or failed, and to read how many documents are outstanding at the moment. This matters to any caller that must wait before using a complete index. Existing error and finished callbacks must keep working as they do today.

IndexBytesAsync builds an IndexWork, stores the bytes in Data and the indexer in Owner, and passes work.Run to ThreadPool.QueueUserWorkItem. After that call the indexer holds nothing that refers to the work. No field records that a document is outstanding, so there is nothing a caller could ask about, and nothing that could trigger a signal when the outstanding work runs out.

The class does have finished callbacks, kept in finishedHandlers. That field is a plain Action, so a handler receives neither a document nor a number. I expect the finished callbacks to be raised once per document from inside Run, although that still has to be checked. If so, a caller with three documents must count three callbacks itself, and its count goes wrong as soon as another part of the program shares the same indexer.

Take two documents, A and B, where B is queued while A is still running. Under the present lines, two work items go to the pool and no state in the indexer distinguishes "A is done and B is running" from "both are done". With the new lines, pendingDocuments goes from 0 to 1 and then to 2 as they are queued. It drops to 1 when the first one ends and to 0 when the second one ends, and the idle callbacks run exactly once, at that last step.

I considered changing when the finished callbacks run, so that they wait for the last document. That would alter what current callers get. SynchronizedLoader, for example, registers OnIndexingFinished through AddFinished and then calls IndexBytesAsync, so it relies on the present timing. A separate set of callbacks, with its own AddIdle and RemoveIdle, leaves that contract alone and gives the new signal a clear meaning.

Another option is to have IndexBytesAsync return a wait handle or a task. That covers a single document and still leaves the caller to combine the results, and it does not fit a class whose other notifications are multicast delegates. A count inside the indexer answers the question for everyone who shares the instance. It also makes PendingCount nearly free, because the property only reads the field.

The increment has to happen before the work is queued. A pool thread may pick up the work and end it before QueueUserWorkItem even returns to the caller. If the increment came afterwards, the decrement could run first and take the count from 0 to -1, and the late increment would bring it back to 0 without anyone noticing that a document had ended. The idle callbacks would then never run for that document.

The decrement belongs to the end of the work, not to the finished notification. I therefore queue a new method on IndexWork, RunCounted, which calls Run and gives the place back in a finally block. The count then depends only on Run having ended, not on which path Run takes or on whether it reaches the point where it raises the finished callbacks. RunCounted accepts the same object state that the pool passes to Run today, and it forwards that value unchanged.

An exception that leaves Run still propagates, since the finally block catches nothing. On a pool thread, an unhandled exception normally ends the process, and I do not want to hide that behind the new feature. What the finally block ensures is that, wherever the process does survive such an exception, the count does not stay too high for the rest of the indexer's life, which would silence the idle callbacks for good.

The opposite failure sits in IndexBytesAsync. QueueUserWorkItem can throw, for instance when memory runs out, and the document has already been counted by then. The catch block calls EndDocument and rethrows, so the caller sees the same exception as now. Using EndDocument there, and not a bare decrement, matters when other documents end in the meantime: they bring the count down to 1, and giving back the failed document's place is what reaches 0. In that case the idle callbacks run on the calling thread.

EndDocument tests the value returned by Interlocked.Decrement instead of reading the field a second time. Suppose two threads end the last two documents together. One of them gets 1 and the other gets 0, so only one thread calls OnIdle. With a decrement followed by a separate read, both threads could read 0 and the callbacks would run twice for the same drain. The field is volatile so that the plain read in PendingCount sees a recent value, which matches how the header comment already explains the password and error-list fields.

AddIdle and RemoveIdle replace the delegate with a compare-and-retry loop, so registrations made at the same time on different threads are not lost. OnIdle copies idleHandlers to a local before the null check, because a removal could otherwise set the field to null between the check and the call. A handler that is removed while OnIdle is running may therefore still be called once more, which is the usual price of this pattern.

Idle describes a moment, not the end of a batch. If A ends before B is queued, the count goes 1, 0, 1, 0 and the callbacks run twice. The indexer cannot know that the caller still has B in hand, so I state this in the comment on AddIdle. When a finished handler queues the next document, and the finished callbacks do run inside Run as I expect, the count rises to 2 before it falls to 1, so no idle signal appears between the two documents.

For the same reason, a handler should not assume that PendingCount is still 0 when it runs, because another thread may queue a document right after the decrement. Registering while nothing is outstanding does not trigger a call either; the handler waits for the next drain. Callers therefore have to register before they queue their first document, as SynchronizedLoader already does with its finished callback. The header comment needs an update too, because it names the kinds of callback, what IndexBytesAsync does and which fields are volatile.

A test should queue several documents, hold the first one back in a finished handler, and check that PendingCount is above 0 and that no idle callback has run. After the release, it should wait for exactly one idle call and a count of 0. Further cases should cover a document that cannot be indexed, which must still lead to idle, a handler that is removed before the drain and is not called, and a finished handler that queues one more document and sees a single idle call at the very end. Error and finished callbacks should be checked alongside, to confirm that their behaviour stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Indexes document bytes in the background with an extractor set to a normal index, and routes the
- * extractor's error and password events to this class. Error and finished callbacks are held as
- * multicast delegates that callers add and remove without locks. IndexBytesAsync queues an
- * IndexWork carrying the bytes and this instance on the thread pool. The password and error-list
- * fields are volatile so a value written on one thread is seen on others.
+ * extractor's error and password events to this class. Error, finished and idle callbacks are held
+ * as multicast delegates that callers add and remove without locks. IndexBytesAsync counts the
+ * document as pending and queues an IndexWork carrying the bytes and this instance on the thread
+ * pool. The idle callbacks run when the last pending document has ended. The password, error-list
+ * and pending-count fields are volatile so a value written on one thread is seen on others.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,12 @@
     private volatile ErrorList errors;
     private Action<IndexEntry> errorHandlers;
     private Action finishedHandlers;
+    private Action idleHandlers;
+    /// <summary>
+    /// Documents handed to IndexBytesAsync whose work has not ended yet. It is changed only through
+    /// Interlocked, because callers and pool threads update it concurrently.
+    /// </summary>
+    private volatile int pendingDocuments;
 
     // initialize and install event handlers
     public SearchIndexer(CustomExtractorCollection customExtractors, OcrConnectorHolder indexManager, ErrorLogger directoriesAndFilesInfo)
@@ -43,6 +50,15 @@
     }
 
     /// <summary>
+    /// Number of documents that are queued or being indexed. The value is a snapshot, and other
+    /// threads may change it before the caller acts on it.
+    /// </summary>
+    public int PendingCount
+    {
+        get { return pendingDocuments; }
+    }
+
+    /// <summary>
     /// Adds without a lock. It combines the new handler with a snapshot of the field and stores the
     /// result only if the field still holds that snapshot. Otherwise it retries with the newer
     /// value, so concurrent adds and removes are not lost.
@@ -104,13 +120,55 @@
         while (value2 != value4);
     }
 
-    // start indexing operation
+    /// <summary>
+    /// Adds a callback that runs each time the number of pending documents drops to zero. It is not
+    /// called at once when nothing is pending, so add it before queueing the first document. It can
+    /// run more than once if a document ends before the next one is queued.
+    /// </summary>
+    public void AddIdle(Action value)
+    {
+        Action value2 = idleHandlers;
+        Action value4;
+        do
+        {
+            value4 = value2;
+            Action value3 = (Action)Delegate.Combine(value4, value);
+            value2 = System.Threading.Interlocked.CompareExchange(ref idleHandlers, value3, value4);
+        }
+        while (value2 != value4);
+    }
+
+    public void RemoveIdle(Action value)
+    {
+        Action value2 = idleHandlers;
+        Action value4;
+        do
+        {
+            value4 = value2;
+            Action value3 = (Action)Delegate.Remove(value4, value);
+            value2 = System.Threading.Interlocked.CompareExchange(ref idleHandlers, value3, value4);
+        }
+        while (value2 != value4);
+    }
+
+    // count the document as pending and start indexing operation
     public void IndexBytesAsync(byte[] inputFile)
     {
         IndexWork work = new IndexWork();
         work.Data = inputFile;
         work.Owner = this;
-        ThreadPool.QueueUserWorkItem(work.Run);
+        // Counted before queueing, because a pool thread can end the work before the call returns.
+        System.Threading.Interlocked.Increment(ref pendingDocuments);
+        try
+        {
+            ThreadPool.QueueUserWorkItem(work.RunCounted);
+        }
+        catch
+        {
+            // The work will never run, so its place in the count is given back here.
+            EndDocument();
+            throw;
+        }
     }
 
     // get extractor instance by file extension
@@ -151,6 +209,25 @@
         }
     }
 
+    // take an ended document out of the count and report when it was the last one
+    private void EndDocument()
+    {
+        // Decrement returns the new value, so only one thread sees zero each time the count drains.
+        if (System.Threading.Interlocked.Decrement(ref pendingDocuments) == 0)
+        {
+            OnIdle();
+        }
+    }
+
+    private void OnIdle()
+    {
+        Action handler = idleHandlers;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
     private static SearchDocument CreateDocument(byte[] buffer)
     {
         using (MemoryStream stream = new MemoryStream(buffer))
@@ -175,5 +252,18 @@
     {
         public byte[] Data;
         public SearchIndexer Owner;
+
+        // The finally block takes the document out of the count however Run ends.
+        public void RunCounted(object state)
+        {
+            try
+            {
+                Run(state);
+            }
+            finally
+            {
+                Owner.EndDocument();
+            }
+        }
     }
 }
